In the aspect modes, RelativeScaler still depends on the axis it is supposed to ignore. With FROM_VERTICAL, a zero horizontal fraction turns scaling off, and so does a zero width on the object or its parent. FROM_HORIZONTAL has the same problem with the vertical axis. Also, if the driving axis already fits but the copied axes hold some other scale, for example one set from code, the aspect is never restored. Aspect modes should depend only on their driving axis and should always end with the copied axes matching it. NO mode must keep its current behaviour.

The scaler has two aspect modes. FROM_VERTICAL takes the new y scale and copies it to x and z. FROM_HORIZONTAL takes the new x scale and copies it to y and z. Several parts of the code ignore this and treat both axes as if they always mattered.

The first problem is in GetRelativeScale. It returns Vector3.one when either m_relativeSize.x or m_relativeSize.y is zero. With FROM_VERTICAL and a Size of (0, 0.5), nothing gets scaled, even though the x fraction is never used: finalX is taken from baseY anyway.

The second problem is the early guard in OrderedUpdate. It resets localScale to one whenever any of the four bounds sizes is zero. A thin vertical item with zero width, scaled FROM_VERTICAL, is reset to one instead of being fitted by its height. The width only matters because GetRelativeScale divides by own.size.x, and that quotient is thrown away in this mode.

The third problem is the change check. It only compares the driving axis of relScale against one, with a 1% tolerance. Suppose the parent height is 10, the fraction is 0.5, the own height is already 5, and localScale is (3, 5, 5) because something else touched x. Then relScale.y is 1, differsFromDesiredScale stays false, and the item keeps its stretched aspect forever. The copy to x and z only runs when the driving axis happens to need scaling.

I will add two private properties, DrivesHorizontal and DrivesVertical, that say which axes the current mode reads. NO reads both, FROM_VERTICAL reads only y, and FROM_HORIZONTAL reads only x. GetRelativeScale then checks the fraction only on driving axes and computes a ratio only for them, leaving the other component at 1. That value is never used in the final scale, because the copy replaces it. The early guard checks parent and own sizes only on driving axes. Since no other axis is divided by, a zero there is harmless. The change check keeps its per-axis test, now keyed on those flags. For NO both flags are true, so the guard, the ratio and the check all behave exactly as before.

For the stale aspect I considered running the rescale every frame in aspect modes. That would rewrite localScale and invalidate OwnBoundsReader on every update, which the 1% tolerance is clearly meant to avoid. Instead, when the driving axis fits, I compare localScale.x, y and z against the driving axis's local scale. The tolerance is 1% of the driving value's magnitude, matching the existing tolerance in spirit. If any axis is off, the normal rescale path runs. With relScale near one, that path mostly just copies the driving scale across. In the (3, 5, 5) example, the driving value is 5, the tolerance is 0.05, and |3 − 5| is 2, so the result becomes (5, 5, 5) and the bounds reader is invalidated. In the zero-fraction example (Size (0, 0.5), FROM_VERTICAL, parent height 10, own height 2, scale one), the old code returns early with no change. The new code gets relScale.y = 2.5 and sets (2.5, 2.5, 2.5).

There are some edge cases. A mirrored copied axis, such as x = −5 against y = 5, now counts as off and is unified. The existing rescale already overwrote it whenever the driving axis changed, so this only makes that behaviour consistent. The rotation check, the final axis selection and the OwnBoundsReader.Invalidate call stay as they are. The class header comment claims a reset "when any bounds size is zero", which would become false, so I will reword it to describe driving axes. I will also reword the GetRelativeScale summary, which promises one for a zero fraction "on either axis".

Tests should pin down several things. NO mode still gives the (8.89, 5, 1) result and still resets for zero sizes. FROM_VERTICAL scales with a zero x fraction and with a zero own width. A pre-stretched localScale under FROM_VERTICAL, with a height that already fits, ends up uniform. The existing FROM_VERTICAL and FROM_HORIZONTAL expectations from the layout tests should still hold, since they start from a uniform scale.

@@ -1,7 +1,9 @@
 /*
  * Scales the object so that its bounds become a set fraction of the parent bounds on each axis,
- * and can copy one axis's scale onto the other to keep the aspect. Local scale is reset to one
- * when any bounds size is zero or the object is rotated. After rescaling, the own bounds reader is
+ * and can copy one axis's scale onto the other to keep the aspect. Only the axes that drive the
+ * scale are taken into account: local scale is reset to one when a bounds size on a driving axis
+ * is zero or the object is rotated, and in aspect modes the copied axes are kept equal to the
+ * driving one. After rescaling, the own bounds reader is
  * invalidated so the next comparison sees the new size.
  */
 using UnityEngine;
@@ -28,21 +30,35 @@
 		set { ApplyPropertyValue(ref m_aspectScaling, value); }
 	}
 
+	private bool DrivesHorizontal {
+		get { return m_aspectScaling != AspectScaling.FROM_VERTICAL; }
+	}
+
+	private bool DrivesVertical {
+		get { return m_aspectScaling != AspectScaling.FROM_HORIZONTAL; }
+	}
+
 	/// <summary>
-	/// Gives the ratio of wanted size to current size per axis; e.g. parent width 10, fraction 0.5
-	/// and own width 2 give 2.5, while a zero fraction on either axis returns one.
+	/// Gives the ratio of wanted size to current size per driving axis; e.g. parent width 10,
+	/// fraction 0.5 and own width 2 give 2.5. An axis that does not drive the scale is left at
+	/// one, and a zero fraction on a driving axis returns one.
 	/// </summary>
 	private Vector3 GetRelativeScale(Bounds own, Bounds parent) {
-		if (m_relativeSize.x == 0f || m_relativeSize.y == 0f) {
+		bool horizontal = DrivesHorizontal, vertical = DrivesVertical;
+		if ((horizontal && m_relativeSize.x == 0f) || (vertical && m_relativeSize.y == 0f)) {
 			return Vector3.one;
-		} else {
-			return new Vector3(parent.size.x * m_relativeSize.x / own.size.x, parent.size.y * m_relativeSize.y / own.size.y, 1f);
 		}
+		float x = horizontal ? parent.size.x * m_relativeSize.x / own.size.x : 1f;
+		float y = vertical ? parent.size.y * m_relativeSize.y / own.size.y : 1f;
+		return new Vector3(x, y, 1f);
 	}
 
 	protected override void OrderedUpdate() {
 		Bounds parentBounds = ParentBounds, ownBounds = OwnBounds;
-		if (parentBounds.size.x == 0f || parentBounds.size.y == 0f || ownBounds.size.x == 0f || ownBounds.size.y == 0f) {
+		bool horizontal = DrivesHorizontal, vertical = DrivesVertical;
+		// Sizes on an axis that does not drive the scale are never divided by, so they may be zero
+		if ((horizontal && (parentBounds.size.x == 0f || ownBounds.size.x == 0f)) ||
+			(vertical && (parentBounds.size.y == 0f || ownBounds.size.y == 0f))) {
 			transform.localScale = Vector3.one;
 			return;
 		}
@@ -60,13 +76,19 @@
 		bool differsFromDesiredScale = false;
 		// Only the axes that drive the scale are checked, each with a 1% tolerance; NO checks
 		// both.
-		if (m_aspectScaling == AspectScaling.FROM_VERTICAL || m_aspectScaling == AspectScaling.NO) {
+		if (vertical) {
 			differsFromDesiredScale = (Mathf.Abs(relScale.y - 1f) > 0.01f);
 		}
-		if (!differsFromDesiredScale) {
-			if (m_aspectScaling == AspectScaling.FROM_HORIZONTAL || m_aspectScaling == AspectScaling.NO) {
-				differsFromDesiredScale = (Mathf.Abs(relScale.x - 1f) > 0.01f);
-			}
+		if (!differsFromDesiredScale && horizontal) {
+			differsFromDesiredScale = (Mathf.Abs(relScale.x - 1f) > 0.01f);
+		}
+		// In aspect modes the driving axis may already fit while the copied axes hold a scale set
+		// elsewhere, so they are compared to it with the same 1% tolerance.
+		if (!differsFromDesiredScale && m_aspectScaling != AspectScaling.NO) {
+			Vector3 scale = transform.localScale;
+			float driving = (m_aspectScaling == AspectScaling.FROM_VERTICAL) ? scale.y : scale.x;
+			float tolerance = Mathf.Abs(driving) * 0.01f;
+			differsFromDesiredScale = (Mathf.Abs(scale.x - driving) > tolerance || Mathf.Abs(scale.y - driving) > tolerance || Mathf.Abs(scale.z - driving) > tolerance);
 		}
 
 		if (differsFromDesiredScale) {
